The demo import tests leave several of their own rules half checked. Rosenmontag and Gründonnerstag are named in the holiday test, but their dates are never compared. Nothing shows that two demo persons share a post code that is new to the database. The person count and the recording begin are not tried right at their limits, and a faulty row is only expected on line 4. Please cover these cases, including an early Easter in a common year, so that an off-by-one in the demo data rules fails a test. Every existing check must stay.

The holiday test takes three years and compares four moving days: Karfreitag, Ostermontag, Christi Himmelfahrt and Fronleichnam. All of them lie between two days before Easter and sixty days after it. Rosenmontag and Gründonnerstag appear only in the check on default selection, which looks at names. If Rosenmontag came out a day late, that check would still pass, because the name is all it sees.

Rosenmontag is the interesting one, since it lies 48 days before Easter Sunday and often falls on the other side of the end of February. In 2024 Easter is on 31 March in a leap year, so Rosenmontag is 12 February. In 2025 it is 3 March and in 2038 it is 8 March, so neither of those years crosses February at all. The present years therefore give only a leap-year crossing. I want a common year with an early Easter beside them, and 2035 fits: Easter is on 25 March, which puts Rosenmontag on 5 February, Karfreitag on 23 March and Fronleichnam on 24 May.

I pass the Rosenmontag date as a literal, like the other dates in the theory, instead of working it out from Ostermontag. A computed expectation would repeat the arithmetic that the import probably does itself, and a wrong offset copied into both would go unnoticed. Gründonnerstag is different: it is by definition the day before Karfreitag, whose date is already a literal, so deriving it by one day is clear and saves a sixth date column. I looked at 2008 as well, but there Christi Himmelfahrt falls on 1 May, and two holidays on one date is a separate question that I do not want to mix in here.

For Heiligabend the test looks only at the 50 percent. The fixed-day check covers just the Tag der Deutschen Einheit, so I also compare Heiligabend with 24 December and expect it to be marked as fixed. That gives a half day the same treatment as a full public day, in every year of the theory.

On post codes, the present test starts with one Stuttgart record and proves that the first two persons get that very object. It then compares the list of codes, 70173, 72070 and 71032, but never ties the two new ones to the persons who brought them. An import that added a record to the list and hung a different copy on the address would pass. I add reference checks for the third and fourth person, so the objects in the list must be the ones the addresses use.

A second gap is sharing when the database holds nothing yet. With an empty list and two persons, both from 70173, the first has to create the record and the second has to find it. A lookup that considered only the codes present at the start would create 70173 twice, and the present test could not tell, because its only shared code is the one supplied up front. The new case expects exactly one entry in the list and the same object on both addresses.

The person count is tried with 4 and with 100 in a file that yields 10 persons. Neither value is close to the end of the file, so a comparison that stops one too early or too late near the end is only partly covered. I use 1, 9, 10 and 11, expecting 1, 9, 10 and 10. I leave out zero, since it could mean either nobody or no limit, and nothing in these tests settles which.

Recording begin is described by two comments: entered before the first demo day, it starts with that day; entered afterwards, it starts at the entry. The examples are years apart, so the switch itself is untested. The first person enters on 1 April 2009. With a first demo day of 31 March 2009 or 1 April 2009 I expect 1 April, and with 2 April I expect 2 April. Those three neighbouring days pin the rule down without needing any new data, and a count of one keeps the case small.

The faulty row test has a single file layout: heading, a good row, a blank line and the bad row on line 4. It shows that the blank line is counted, but a fixed number in the message would satisfy it just as well. I turn it into a theory that varies what stands before the bad row. Nothing before it gives line 2, one good row gives 3, and the good row with the blank line keeps the present case at 4. The column and the value in the message stay exactly as they are asserted today.

I considered adding other bad values, such as an impossible date or a percentage that is no number, but the exact wording for those would first have to be checked in the import, and guessing it would make the tests brittle. The expectations I add follow from the calendar or from rules the tests already state. If one of them fails, the import most likely breaks one of its own rules, and that is worth knowing.

@@ -26,12 +26,16 @@
         }
 
         [Theory]
-        [InlineData(2024, "2024-03-29", "2024-04-01", "2024-05-09", "2024-05-30")] // Easter on 31 March
-        [InlineData(2025, "2025-04-18", "2025-04-21", "2025-05-29", "2025-06-19")]
-        [InlineData(2038, "2038-04-23", "2038-04-26", "2038-06-03", "2038-06-24")] // the latest Easter (25 April)
-        public void HolidaysMoveWithEasterAndFixedDaysKeepTheirDate(int year, string goodFriday, string easterMonday, string ascension, string corpusChristi)
+        [InlineData(2024, "2024-02-12", "2024-03-29", "2024-04-01", "2024-05-09", "2024-05-30")] // Easter on 31 March, leap year
+        [InlineData(2025, "2025-03-03", "2025-04-18", "2025-04-21", "2025-05-29", "2025-06-19")]
+        [InlineData(2035, "2035-02-05", "2035-03-23", "2035-03-26", "2035-05-03", "2035-05-24")] // an early Easter (25 March), no leap year
+        [InlineData(2038, "2038-03-08", "2038-04-23", "2038-04-26", "2038-06-03", "2038-06-24")] // the latest Easter (25 April)
+        public void HolidaysMoveWithEasterAndFixedDaysKeepTheirDate(int year, string carnivalMonday, string goodFriday, string easterMonday, string ascension, string corpusChristi)
         {
             var h = Holidays(year);
+            // 48 days before Easter: mostly on the other side of the end of February
+            Assert.Equal(DateTime.Parse(carnivalMonday), h["Rosenmontag"].CalendarDate);
+            Assert.Equal(DateTime.Parse(goodFriday).AddDays(-1), h["Gründonnerstag"].CalendarDate);
             Assert.Equal(DateTime.Parse(goodFriday), h["Karfreitag"].CalendarDate);
             Assert.Equal(DateTime.Parse(easterMonday), h["Ostermontag"].CalendarDate);
             Assert.Equal(DateTime.Parse(ascension), h["Christi Himmelfahrt"].CalendarDate);
@@ -42,6 +46,8 @@
             // only public days, Sundays and half days go into a new profile; an event or a day that is not free does not
             Assert.Equal(new[] { "Gründonnerstag", "Rosenmontag" }, h.Values.Where(x => !x.IsDefaultSelect()).Select(x => x.Name).OrderBy(n => n));
             Assert.Equal(50, h["Heiligabend"].Percent);
+            Assert.Equal(new DateTime(year, 12, 24), h["Heiligabend"].CalendarDate);
+            Assert.True(h["Heiligabend"].Fix);
         }
 
         [Fact]
@@ -57,6 +63,9 @@
             Assert.Same(stuttgart, imp.list[0].tblADDRESS.Single().tblPOSTCODE);
             Assert.Same(stuttgart, imp.list[1].tblADDRESS.Single().tblPOSTCODE);
             Assert.Equal(new[] { "70173", "72070", "71032" }, postcodes.Select(p => p.PostCode));
+            // the new post codes in the list are the ones the addresses use, not copies
+            Assert.Same(postcodes[1], imp.list[2].tblADDRESS.Single().tblPOSTCODE);
+            Assert.Same(postcodes[2], imp.list[3].tblADDRESS.Single().tblPOSTCODE);
             // entered before the first demo day: recording begins with it
             Assert.Equal(firstDemoDay, imp.list[0].tblEMPLOYEE.Single().RecordingBegin);
             Assert.Equal(new DateTime(2009, 4, 1), imp.list[0].tblEMPLOYEE.Single().DateOfEntry);
@@ -71,15 +80,54 @@
         }
 
         [Fact]
-        public void AFaultyRowStopsTheImportWithItsFileAndLine()
+        public void DemoPersonsShareAPostCodeThatIsNewToTheDatabase()
+        {
+            var postcodes = new List<tblPOSTCODE>();
+            var imp = new ImportPersonDemo(Shipped(@"demo/musterdaten.csv"), 2, true, postcodes, new DateTime(2024, 3, 1));
+            imp.LoadFromFile(Encoding.GetEncoding(1252));
+
+            // the first person brings the post code, the second one finds it
+            Assert.Equal("70173", postcodes.Single().PostCode);
+            Assert.Same(postcodes.Single(), imp.list[0].tblADDRESS.Single().tblPOSTCODE);
+            Assert.Same(postcodes.Single(), imp.list[1].tblADDRESS.Single().tblPOSTCODE);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)] // as many as the file has
+        [InlineData(11, 10)]
+        public void DemoPersonCountIsAnUpperLimit(int count, int expected)
+        {
+            var imp = new ImportPersonDemo(Shipped(@"demo/musterdaten.csv"), count, false, new List<tblPOSTCODE>(), new DateTime(2024, 3, 1));
+            imp.LoadFromFile(Encoding.GetEncoding(1252));
+            Assert.Equal(expected, imp.list.Count);
+        }
+
+        [Theory]
+        [InlineData("2009-03-31", "2009-04-01")] // entered the day after the first demo day
+        [InlineData("2009-04-01", "2009-04-01")]
+        [InlineData("2009-04-02", "2009-04-02")] // entered the day before the first demo day
+        public void RecordingBeginsWithTheLaterOfEntryAndFirstDemoDay(string firstDemoDay, string recordingBegin)
+        {
+            var imp = new ImportPersonDemo(Shipped(@"demo/musterdaten.csv"), 1, false, new List<tblPOSTCODE>(), DateTime.Parse(firstDemoDay));
+            imp.LoadFromFile(Encoding.GetEncoding(1252));
+            Assert.Equal(DateTime.Parse(recordingBegin), imp.list[0].tblEMPLOYEE.Single().RecordingBegin);
+        }
+
+        [Theory]
+        [InlineData("", 2)] // right behind the heading
+        [InlineData("Neujahr;01.01.;Public;100;Unknown\n", 3)]
+        [InlineData("Neujahr;01.01.;Public;100;Unknown\n\n", 4)] // an empty line counts too
+        public void AFaultyRowStopsTheImportWithItsFileAndLine(string rowsBefore, int line)
         {
             string file = Path.Combine(Path.GetTempPath(), "timecard-demo-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(file, "Name;Datum;Typ;Prozent;Konfession\nNeujahr;01.01.;Public;100;Unknown\n\nKarfreitag;Ostern-zwei;Public;100;Christian\n");
+            File.WriteAllText(file, "Name;Datum;Typ;Prozent;Konfession\n" + rowsBefore + "Karfreitag;Ostern-zwei;Public;100;Christian\n");
             try
             {
                 var imp = new ImportHoliday(file, 2025);
                 var e = Assert.Throws<FormatException>(() => imp.LoadFromFile());
-                Assert.StartsWith(Path.GetFileName(file) + ", Zeile 4: Spalte Datum: 'Ostern-zwei'", e.Message);
+                Assert.StartsWith(Path.GetFileName(file) + ", Zeile " + line + ": Spalte Datum: 'Ostern-zwei'", e.Message);
             }
             finally
             {
